The defence result dialog gives full details (win or loss artwork, attacker, honour change, age) for one battle only. Earlier defences appear just as rows in the recent list, so a player who was attacked several times while away cannot look at those battles in the same way. Let the player step the details back to older defences and forward again without leaving the dialog, covering the same earlier defences the list offers. A step control should be hidden when there is nothing further in its direction. The dialog must open on the battle it was given, the list must stay as it is, and prefabs without the step controls must behave as they do today.

The dialog holds a single `battleResult`, and everything in its main panel is read straight from it. `AttackerWonNodes` and `AttackerLostNodes` are switched on its `attackerWon`, the name label takes its `attackerName`, the honour symbol takes its `defenderHonourChange`, and the age label starts from its `timestamp`. All of that runs in the body of `Start`, so it happens once and nothing can point the panel at another battle afterwards.

The earlier battles are already to hand, though. The recent defences block reads `Session.Instance.Profile.Records.RecentDefences` and gathers entries into `recentDefencesToShow`, a list of the same `BattleResultTO` type as the field. Once the table is populated that local list goes out of scope. The data needed for a full view of an older defence is therefore fetched and then only used for rows.

So the need is mostly structural: filling the panel has to become something that can be repeated for a chosen defence, and the gathered entries have to outlive the block that gathers them. I split the panel code out of `Start` into `ShowDefence(int index)`, and keep a `defences` list whose first element is the result the dialog was given, followed by the earlier ones. `Start` then adds `battleResult`, calls `LoadRecentDefences` and shows index 0.

One alternative is to make the rows clickable, so that choosing one loads it into the panel. That would need a click hook on `BattleLogItem`, which is a separate type and probably serves other battle lists too. Another is to call the static `Show` again with an older result, but that would presumably stack a second dialog on the first, and each instance sets `TileWorld.Primary.Paused` for itself. Stepping inside one instance avoids both problems and leaves the pause alone.

I could also reassign `battleResult` on each step and leave the panel lines reading the field. I prefer a local `defence` taken from `defences[index]`, because `battleResult` then keeps one meaning, the battle this dialog was opened for, and the only state that moves is `shownIndex`. It also makes it plain in `ShowDefence` that every value on the panel comes from the same entry.

The controls are two optional serialised objects, `OlderDefenceButton` and `NewerDefenceButton`. Their click handlers are the public methods `ShowOlderDefence` and `ShowNewerDefence`, which the prefab has to be wired to. Until someone adds the buttons to the prefab and assigns them, a player sees no difference, so that asset work has to accompany this code. The dialog is registered by type under the `uiConfig/defenceResultDialog` key, and since the class keeps its name that registration is unaffected.

Take a dialog opened for an attacker called Ash who won, with a defender honour change of -12, and two gathered earlier entries: Birch, who lost, with a change of 5, and then Cedar. Under the present lines the panel shows Ash and -12 with the won nodes active, and stays like that until the dialog goes away. Birch and Cedar exist only as rows.

Under the new lines `defences` has a count of 3. At index 0 the panel shows exactly what it shows now; the older button is active because 0 is less than 2, and the newer one is inactive because 0 is not greater than 0. Stepping older gives index 1: Birch, 5, the lost nodes active and the won nodes inactive, with both buttons available. One more step gives Cedar at index 2, where the older button disappears. Stepping newer twice returns to Ash.

If there are no earlier entries, `defences` holds only the given result. Its last index is 0, so both buttons are hidden as soon as the dialog opens. The step methods also check the bounds themselves rather than trusting the button state, because a click might still arrive around the moment a button is being hidden; in that case `ShowOlderDefence` at the last index simply does nothing.

The condition around the recent defences block needs care. Today the records are read only when both `RecentDefencesGrid` and `RecentDefenceItem` are assigned. Stepping should work on a prefab that has buttons but no list, so the block now also runs when either button is present. With neither a list nor buttons it is still skipped, and the session is not touched. After the entries are copied into `defences`, a prefab without the list returns early, so `RecentDefencesHolder` is left alone in that case just as it is now.

Loading has to come before the first `ShowDefence`, because the visibility of the older button depends on how many entries there are. That puts reading the records ahead of filling the panel, the reverse of the present order. The results are the same as long as the records can be read. The table itself is populated once and never again while stepping, so I do not have to rely on how `SAPooledUITable` treats a second `Populate`. The rows stay still while the panel moves through the entries behind them.

The age text is worked out from `BasicServerTime.Instance.GetCurrentTime()` each time a defence is shown, so an older defence gets its own age and going back to the first one gives a fresh value. The honour symbol has its type and amount set again on every step, which is probably just an overwrite, but I want to check in the running dialog that it does not animate in an odd way. The list still gathers earlier entries by their position in the records, so stepping takes it that the dialog is opened for the latest defence. That is probably how it is used, and the list rests on the same assumption already.

A test should pin down the opening state first: index 0 shows the given result, with the newer button hidden. It should then step through two earlier entries with opposite `attackerWon` values and check that the node sets swap, that name, honour and age change together, and that calls past either end leave the panel as it was. Two more cases matter: a prefab with buttons but no list, which must still step, and one with a list but no buttons, which must show the same panel and the same rows as today.

@@ -2,8 +2,9 @@
  * Dialog showing the outcome of a defence. Show loads the prefab, adds it to the root UI and hands
  * it the battle result. Start then pauses the primary world and fills in the win or loss nodes,
  * attacker name, honour change and time since the defence. It also lists earlier recent defences
- * from the profile records. OnDestroy unpauses the world, so the pause lasts as long as the dialog
- * exists.
+ * from the profile records, and the player can step the details through those same defences with
+ * the older and newer buttons where the prefab has them. OnDestroy unpauses the world, so the pause
+ * lasts as long as the dialog exists.
  */
 using Wolf;
 using UnityEngine;
@@ -32,8 +33,18 @@
 	private BattleLogItem RecentDefenceItem;
 	[SerializeField]
 	private int MaxRecentDefencesToShow;
+	// Optional. The prefab wires their clicks to ShowOlderDefence and ShowNewerDefence.
+	[SerializeField]
+	private GameObject OlderDefenceButton;
+	[SerializeField]
+	private GameObject NewerDefenceButton;
 
 	private BattleResultTO battleResult;
+
+	// The defences the player can step through: the result given to Show, then the earlier ones,
+	// newest first.
+	private readonly List<BattleResultTO> defences = new List<BattleResultTO>();
+	private int shownIndex;
 
 	public static void Show(BattleResultTO battleResult)
 	{
@@ -58,28 +69,56 @@
 		if (TileWorld.Primary != null) {
 			TileWorld.Primary.Paused = true;
 		}
+
+		// The earlier defences are loaded first, as the buttons depend on how many there are.
+		defences.Add(battleResult);
+		LoadRecentDefences();
+		ShowDefence(0);
+	}
+
+	/// <summary>
+	/// Fills in the details of one of the defences and updates the buttons to match.
+	/// </summary>
+	private void ShowDefence(int index)
+	{
+		shownIndex = index;
+		var defence = defences[index];
+
+		// Each button is hidden when there is nothing further in its direction.
+		GameObjectUtils.SetActiveIfExists(OlderDefenceButton, index < defences.Count - 1);
+		GameObjectUtils.SetActiveIfExists(NewerDefenceButton, index > 0);
+
 		// One node set is activated and the other deactivated, depending on whether the attacker
 		// won.
-		GameObjectUtils.SetAllActive(battleResult.attackerWon, AttackerWonNodes);
-		GameObjectUtils.SetAllActive(!battleResult.attackerWon, AttackerLostNodes);
+		GameObjectUtils.SetAllActive(defence.attackerWon, AttackerWonNodes);
+		GameObjectUtils.SetAllActive(!defence.attackerWon, AttackerLostNodes);
 		if (AttackerNameLabel != null)
 		{
-			AttackerNameLabel.text = battleResult.attackerName;
+			AttackerNameLabel.text = defence.attackerName;
 		}
 
 		if (Honour != null)
 		{
 			Honour.SetType(ResourceType.Honour);
-			Honour.SetAmount(battleResult.defenderHonourChange);
+			Honour.SetAmount(defence.defenderHonourChange);
 		}
 
 		if (DefenceAge != null)
 		{
-			var timestamp = DateUtils.UnixTimeStampToDateTime(battleResult.timestamp);
+			var timestamp = DateUtils.UnixTimeStampToDateTime(defence.timestamp);
 			PopulateUtil.Populate(DefenceAge, Lang.Tran("battle-log-time-ago", "Time", DateUtils.CreateFriendlyTimeSpanString(BasicServerTime.Instance.GetCurrentTime() - timestamp, string.Empty, cutoffSeconds: false), "[Time] ago"));
 		}
+	}
 
-		if (RecentDefencesGrid != null && RecentDefenceItem != null)
+	/// <summary>
+	/// Lists the earlier defences and makes them available for stepping through.
+	/// </summary>
+	private void LoadRecentDefences()
+	{
+		var hasList = RecentDefencesGrid != null && RecentDefenceItem != null;
+		var hasButtons = OlderDefenceButton != null || NewerDefenceButton != null;
+		// The records are only read when the prefab has a way to show them.
+		if (hasList || hasButtons)
 		{
 			var recentDefences = Session.Instance.Profile.Records.RecentDefences;
 			
@@ -93,6 +132,13 @@
 				recentDefencesToShow.Add(recentDefences[i]);
 			}
 
+			defences.AddRange(recentDefencesToShow);
+
+			if (!hasList)
+			{
+				return;
+			}
+
 			// The holder is hidden when there is nothing to list.
 			GameObjectUtils.SetActiveIfExists(RecentDefencesHolder, (recentDefencesToShow.Count > 0));
 			if (recentDefencesToShow.Count > 0)
@@ -102,6 +148,28 @@
 					item.Populate(defence, false);
 				});
 			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the details to the next older defence, if there is one.
+	/// </summary>
+	public void ShowOlderDefence()
+	{
+		if (shownIndex < defences.Count - 1)
+		{
+			ShowDefence(shownIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Steps the details to the next newer defence, if there is one.
+	/// </summary>
+	public void ShowNewerDefence()
+	{
+		if (shownIndex > 0)
+		{
+			ShowDefence(shownIndex - 1);
 		}
 	}
 
